Traces of the PrepareToRelease signals are of little help when releasing a control goes wrong. The request trace prints a bare invoke id: an empty id leaves nothing between the parentheses, a missing id looks like an id spelled "NULL", and the control is never mentioned. A refused release prints only "False", and the response has no way to carry the cause. We want request traces that identify the id and the control, including whether it is already disposed, and refusals that can state their reason or visibly lack one. Existing ways of creating a response must keep working.

The two parameter classes for PrepareToRelease are what a reader of a trace has to work with when an ActiveX control does not go away as expected. Their ToString methods are effectively the error message of this step. Today both say too little to tell a healthy release from a broken one, and the response cannot even hold the missing information.

On the request side, ToString appends the raw _InvokeId, or the word NULL when the reference is null. That has two blind spots. An empty id gives "PrepareToRelease.Request()", which looks like a request without parameters. An id whose text happens to be NULL gives exactly the same output as a null reference. Putting the id in quotes and leaving the null marker unquoted settles both cases with one rule, so I need no extra marker for empty text.

The larger gap is the control. The comment on _UserControl openly says it is stored but left out of ToString. Yet the control is the very thing being released, and the likely troubles concern it: the request names the wrong control, carries none, or arrives after the control has been disposed. The request object already holds the reference, so all of this can be told from here without touching anything else.

I do not want to append the control's own ToString. Many controls add their text or item counts to it, which makes traces noisy and may read state that belongs to the UI thread. The type name, the Name property and IsDisposed are enough to identify the control and its condition. None of the three needs the window handle, and they can still be read after disposal, so a trace written from a worker thread or late in the release should not itself fail. A small private method keeps this apart from the id formatting.

Take a request with id 42 for a Panel named pnlParam. The present lines give "PrepareToRelease.Request(42)". The new lines give "PrepareToRelease.Request(InvokeId='42', UserControl=System.Windows.Forms.Panel 'pnlParam')", and the same panel after disposal gets " (disposed)" before the closing parenthesis. With a null id and a null control, the present text is "PrepareToRelease.Request(NULL)" and the new one is "PrepareToRelease.Request(InvokeId=NULL, UserControl=NULL)".

The disposal mark is worked out when ToString runs, not when the request is created. I think that is right for diagnosis: the question is what state the control is in when the line is written. It does mean that the same request can print differently at two moments, so the comment on ToString should say so. A control without a name prints an empty pair of quotes, which still leaves its type.

On the response side the only datum is _AcceptedRequest. A refusal therefore reads "PrepareToRelease.Response(False)", and whatever the responder knew about the cause is lost at that point. No better wording can fix this alone, because the object has no place for a cause. So the class needs a reason next to the flag, with a property to read it back.

For setting it, I weigh a constructor taking both the flag and a reason against one taking only the reason. The first permits an accepted response with a refusal reason, a contradiction I would then have to reject or ignore. The second always means a refusal, so the contradiction cannot be expressed. The existing constructor with the Boolean stays as it is, and since a bool does not convert to a string, calls that pass a flag still bind to it. A static factory would read a little better at the call site, but plain constructors are how this class is built already.

A refusal without a reason must remain legal, because code that passes false today has none to offer. Throwing there would turn a valid answer into a failure in the middle of a release. Instead the text says that the reason is not given, which tells the reader that the responder stayed silent and not that the trace dropped something. A null or empty reason passed to the new constructor gets the same wording. A given reason is quoted, so even a reason reading "not given" stays distinguishable.

For the response the values are these. Passing true prints "PrepareToRelease.Response(True)" before and after, since an accepted release needs no explanation. Passing false prints "PrepareToRelease.Response(False)" today and "PrepareToRelease.Response(False, RefusalReason=not given)" afterwards. A response created with the reason "dialog open" prints "PrepareToRelease.Response(False, RefusalReason='dialog open')", and its AcceptedRequest is false.

What a caller would notice is the changed trace text for every request and for refusals, plus the additional constructor and property. These strings are probably read by people only, but it still has to be checked that nothing compares or parses them. The responders that refuse a release have to adopt the new constructor before real reasons turn up; until then their traces say that none is given. The comments that describe the old request output become false and have to be rewritten along with the behaviour.

Tests should pin the request text for a normal id, an empty id, a null id and an id spelled NULL, and show that the last two differ. They should also cover a null control, a named control, and the same control before and after Dispose. For the response, they should check that true keeps its exact text, that false reports a reason as not given, that a null and an empty reason behave alike, and that a supplied reason appears both in the property and in the text. Quotes inside an id or a reason are not escaped; for a trace meant for reading I accept that.

@@ -42,8 +42,8 @@
 
                 private string _InvokeId;
                 /// <summary>
-                /// The control is stored but left out of ToString, so traces show only the
-                /// InvokeId.
+                /// The control to be released. ToString describes it by type, name and
+                /// disposal, so traces tell which control a request is about.
                 /// </summary>
                 private Control _UserControl;
 
@@ -73,22 +73,51 @@
                 }
 
                 /// <summary>
-                /// Prints the InvokeId alone with no label, or "NULL".
+                /// Prints the InvokeId in quotes and a description of the control. A missing
+                /// value is printed as NULL without quotes, so it differs from an empty id.
+                /// The disposal of the control is the one at the time of this call.
                 /// </summary>
                 public override string ToString()
                 {
                     StringBuilder b = new StringBuilder();
                     b.Append("PrepareToRelease.Request(");
+                    b.Append("InvokeId=");
                     if (_InvokeId != null)
                     {
+                        b.Append("'");
                         b.Append(_InvokeId);
+                        b.Append("'");
                     }
                     else
                     {
                         b.Append("NULL");
                     }
+                    b.Append(", UserControl=");
+                    AppendUserControl(b);
                     b.Append(")");
                     return b.ToString();
+                }
+
+                /// <summary>
+                /// Appends type, name and disposal of the control. Uses only members that do
+                /// not need the window handle, as traces may be written from any thread.
+                /// </summary>
+                private void AppendUserControl(StringBuilder b)
+                {
+                    if (_UserControl == null)
+                    {
+                        b.Append("NULL");
+                        return;
+                    }
+
+                    b.Append(_UserControl.GetType().FullName);
+                    b.Append(" '");
+                    b.Append(_UserControl.Name);
+                    b.Append("'");
+                    if (_UserControl.IsDisposed)
+                    {
+                        b.Append(" (disposed)");
+                    }
                 }
             }
 
@@ -99,10 +128,35 @@
             {
                 // Explicit constructor
                 private bool _AcceptedRequest;
+                /// <summary>
+                /// Stays null when the request was accepted or no reason is known.
+                /// </summary>
+                private string _RefusalReason;
 
                 public Response(Boolean acceptRequest)
                 {
                     _AcceptedRequest = acceptRequest;
+                }
+
+                /// <summary>
+                /// Creates the response for a refused release request.
+                /// </summary>
+                /// <param name="refusalReason">Why the control can not be released now.</param>
+                public Response(String refusalReason)
+                {
+                    _AcceptedRequest = false;
+                    _RefusalReason = refusalReason;
+                }
+
+                /// <summary>
+                /// Reason why the release request was refused, or null if none was given.
+                /// </summary>
+                public String RefusalReason
+                {
+                    get
+                    {
+                        return _RefusalReason;
+                    }
                 }
 
                 /// <summary>
@@ -118,7 +172,25 @@
 
                 public override string ToString()
                 {
-                    return "PrepareToRelease.Response(" + _AcceptedRequest.ToString() + ")";
+                    StringBuilder b = new StringBuilder();
+                    b.Append("PrepareToRelease.Response(");
+                    b.Append(_AcceptedRequest.ToString());
+                    if (!_AcceptedRequest)
+                    {
+                        b.Append(", RefusalReason=");
+                        if (String.IsNullOrEmpty(_RefusalReason))
+                        {
+                            b.Append("not given");
+                        }
+                        else
+                        {
+                            b.Append("'");
+                            b.Append(_RefusalReason);
+                            b.Append("'");
+                        }
+                    }
+                    b.Append(")");
+                    return b.ToString();
                 }
             }
         }
